A character visiting the accessory shop stays inside behind a closed door until its accessories finish loading or the load reports failure. If neither happens, the visit never ends. The wait should be capped at ten seconds, after which the character walks out anyway. If the accessories have arrived by the time it is outside, they should still be put on show. A special motion should play only when the accessories are actually on show. After a failed load, an unfinished one, or for a character without accessories support, the ordinary glad reaction should play instead.

The wait for accessories is a `while (true)` loop that asks the manager once per frame whether loading is complete. It has three ways out: completion, which also makes the accessories visible, a reported failure, and a character with no accessory manager. A load that stays pending matches none of them, so the loop reaches `yield return null` and goes round again with no bound. The character is inside the building with the door closed at that point, so from the player's side it simply disappears into the shop.

The missing piece is a fourth way out based on elapsed time. I keep a running total next to the loop and add `Time.deltaTime` on every pass that has not already left. Once the total reaches ten seconds the loop ends and the walk out goes ahead. The check sits after the completion and failure checks, so a load that completes on the very frame the limit would trip still counts as completed and is revealed in the normal way.

I prefer accumulated frame time to comparing against a real-time clock. A clock keeps running while the application is suspended, so a player returning from a phone call could find the wait expired although the load had hardly any chance to progress. Frame time only grows as the game runs. The counting also starts after the dialog wait, so time spent browsing in the shop does not use up the allowance. The ten seconds is a judgement: long enough for a slow load, short enough that the shop does not look stuck.

Leaving early raises a new question, because the only call to `ReqVisible` is inside the loop. If I just broke out, accessories that arrived a second later would stay hidden for the rest of the visit. So I remember that the loop ended on time, and once the character is outside and the door is shut I ask the manager one more time. If loading has completed by then, the accessories are revealed there. I do this only for the timed-out case; a load that reported failure has given its answer and is not asked again.

The choice of closing animation also needs attention. Today it depends only on `character.m_AccessoryManager.HasSpecialMotion()`, whatever happened in the loop. After a failure that can pick a motion belonging to an accessory nobody can see. With no manager at all, the loop exits politely and this line then dereferences null. Requiring that the accessories were revealed settles both: the manager is touched only if it was there to reveal them, and every other outcome falls to the glad reaction.

Take a load that never settles, with frames of 0.25 seconds. Under the present lines each pass finds neither completion nor failure, and the hundredth pass is no different from the first. Under the new lines the total reaches 10.0 on the fortieth pass, the loop ends and the character leaves. If the manager still says the load is incomplete outside, the revealed flag stays false and the glad reaction is chosen. If the load completes during the walk, the accessories appear and a special motion may play.

For an ordinary visit, say a load that completes on the third pass, the result is what it is now: the total stands at 0.5, `ReqVisible` runs once in the loop, the late check is skipped, and the special motion decision rests on `HasSpecialMotion` as before. What remains open is a load that completes only after the late check. Those accessories stay hidden for this visit, and whether a later state shows them still has to be checked.

A test should pin five outcomes with a controllable manager: prompt completion, reported failure, completion during the walk, no completion at all, and no manager. For each it should assert how often `ReqVisible` is called and which kind of closing animation plays. The completion-during-the-walk case matters most, since it is the only one that depends on the second query. The summary at the top of the file and the comment on the loop's exits both describe the old set of exits, so I bring them in line.

@@ -2,7 +2,8 @@
  * Runs a character's visit to the accessory shop building as a coroutine state. The constructor
  * starts loading the character's accessories. Routine places the character at the work point,
  * closes the door and loops the wait animation until the name plate and shop dialog are gone. It
- * polls the accessory manager each frame until loading finishes or fails and reveals the
+ * polls the accessory manager each frame until loading finishes, fails or takes too long, and
+ * reveals the loaded
  * accessories. The character then walks out through the threshold and entry points and plays a
  * special motion taken from its accessories, or a glad reaction.
  */
@@ -103,6 +104,13 @@
 		while (Singleton<DialogManager>.I.HasOpenedDialog(dialogAccessoryShop) || Singleton<DialogManager>.I.IsShowingDialog())
 			yield return null;
 
+		// アクセサリのロードを待つ最大時間（秒）
+		const float loadTimeLimit = 10.0f;
+		float loadWaitTime = 0.0f;
+		bool loadTimedOut = false;
+		// アクセサリを表示できたかどうか
+		bool accessoryRevealed = false;
+
 		// アクセサリのロード完了しているかどうか
 		while (true)
 		{
@@ -113,10 +121,11 @@
 				// ロード完了到達したのでビジブル表示する
 				bool failed = false;
 				// Leaves the loop on completion after making the accessories visible, on failure,
-				// or when the character has no accessory manager.
+				// when the character has no accessory manager, or when loadTimeLimit is reached.
 				if (accessoryManager.IsLoadComplete(out failed, AccessoryPart.NONE))
 				{
 					accessoryManager.ReqVisible();
+					accessoryRevealed = true;
 					break;
 				}
 				else
@@ -134,6 +143,14 @@
 				break;
 			}
 
+			// 待ち時間の上限に達したら、ロード完了を待たずに外へ出る
+			loadWaitTime += Time.deltaTime;
+			if (loadWaitTime >= loadTimeLimit)
+			{
+				loadTimedOut = true;
+				break;
+			}
+
 			yield return null;
 		}
 
@@ -152,7 +169,20 @@
 		// ドアを閉める
 		m_Amuse.CloseDoor();
 
-		if (character.m_AccessoryManager.HasSpecialMotion())
+		// 時間切れで出てきた場合は、歩いている間にロードが終わっていれば表示する
+		if (loadTimedOut)
+		{
+			var accessoryManager = character.m_AccessoryManager;
+			bool failed = false;
+			if (accessoryManager != null && accessoryManager.IsLoadComplete(out failed, AccessoryPart.NONE))
+			{
+				accessoryManager.ReqVisible();
+				accessoryRevealed = true;
+			}
+		}
+
+		// アクセサリを表示できていない場合は、専用モーションではなくGladを再生する
+		if (accessoryRevealed && character.m_AccessoryManager.HasSpecialMotion())
 		{
 			var specialMotions = character.m_AccessoryManager.GetSpecialMotions();
 			// Random.Range with ints excludes the upper bound, so the picked index is always in
